The hero-based replay routines (PvP, tournament and balance, alliance, mine) keep one recorded hero's data in parallel places. Converted heroes sit in one list and unit ids in a second, matched only by index, and most of the queued jobs then return to the current init info for the hero's slot. It is hard to follow, and a job could pair an id from one recording with a slot from another. Each queued hero job should take unit id and slot from the same recorded hero, belonging to the recording it was queued for. Replays should otherwise build the same enemies.

The four hero routines all start by walking `_initInfo.enemyStartInfo.pvpMonsterHeros` and splitting each entry in two. The converted `HeroData` goes into `enemyHeroList` and the entry's `UnitId` goes into `enemyIds`. Nothing ties the two lists together except that both `Add` calls sit in the same loop body. The comment in the PvP routine has to say outright that `enemyIds` stays index-aligned with `enemyHeroList`, which is a good sign that the structure does not say it by itself.

The split becomes more awkward where the enemy is built. The PvP, tournament and mine jobs take the unit id from `enemyIds[index]`, and then fetch the slot with `_initInfo.enemyStartInfo.pvpMonsterHeros[index].GetPosition()`. So the job goes back to the very entry whose id was copied out earlier, by a longer path, for a second fact about the same hero. A reader has to check that three indexed things agree before trusting that the id and the slot describe one hero.

There is also a small correctness edge in that path. The comment on `_initInfo` says the field is refreshed on every `refreshEnemy` call and that scheduled closures see the value it holds when they run. The id is copied while the routine is setting up, but the slot is looked up through the field when the job runs. If the field has moved on in between, the two facts come from different recordings. I do not know that this happens in practice, since it depends on how queued jobs are dropped between waves, but the code should not leave the question open.

The clearer form is to name the recorded list once, as a local `recordedHeroes`, and let everything refer to that. The set-up loop still produces `enemyHeroList`, because the conversion to `HeroData` is real work. The id list disappears, since it holds nothing that the recorded entry does not already carry. In the job, `recordedHeroes[index]` gives the entry, and the id and the slot are both read from it.

Take a recording with two heroes, the first with `UnitId` 31 in slot 5 and the second with `UnitId` 47 in slot 2. Today `enemyIds` becomes 31, 47, and the job with `index` 1 reads `enemyIds[1]`, which is 47, and then goes through the field to entry 1 for slot 2, so it looks up `pos2`. With the local list, the same job takes entry 1 once and reads 47 and 2 from it, and still looks up `pos2`. The ordinary replay is therefore unchanged.

Now suppose the field points at another recording by the time that job runs, and the second hero there stands in slot 4. The present lines combine id 47 from the first recording with slot 4 from the second and look up `pos4`. If the newer recording holds only one hero, index 1 is out of range and the lookup throws. With the captured local the job still gets 47 and 2 in both cases, because the local keeps pointing at the list it was queued with.

The alliance routine is slightly different. Its heroes are initialised with `InitAllianceWarData`, which also takes the recorded hp, and its `pos` lookup uses `index + 1`, not a recorded slot. It has the same pair of lists, though, and the same `enemyIds[index]` argument, so leaving it alone would keep the idiom alive in one of four places. It gets the same treatment for the unit id, and its slot numbering by list order stays as it is.

I considered pairing id and hero in a tuple or a small holder class. That would remove the alignment too, but it copies facts out of an object that already holds them together, and it adds a new shape to learn. I also considered moving the conversion loop into one shared method. The alliance variant calls a different initialiser, and the routines have other repetition around these lines that would then deserve the same attention. That is a larger restructuring with its own risks, so I leave the routines separate here.

Inside the conversion loops the repeated `initMonster.matchHero.` prefix also hides what is passed. Once the entry is no longer needed there for its id, the loop only cares about `matchHero`, so a local for that makes the argument list read as hero, troop and equipment values. The argument order has to stay exactly as it is: sn, level, grade for the troop, and sn, level, rank for the equipment, with `hp` between the two groups in the alliance call.

I keep `context.addAmount(1)` inside the loop and do not collapse it into one call with the count. The total is the same for any non-empty recording, but with no heroes the present loop never calls it at all, and I would rather not introduce a call with 0 whose effect I would have to check. In the alliance routine the context is also counted before it is bound to its callback, so leaving that order untouched is the safest course.

One timing detail does change: `UnitId` is now read when the job runs instead of during set-up. The slot is already read at that moment through `GetPosition()`, so the job already depends on the entry remaining intact until then. `UnitId` is probably a plain recorded value that nobody rewrites after the battle is captured, but it is worth confirming that its getter neither generates ids nor has side effects.

The comment on `_initInfo` needs mending as well. It describes all scheduled closures as reading the field late, and that stops being true for the hero jobs. The closing jobs that set up an S2 skill still read the field directly, so the warning remains useful for them and should say so. The PvP comment about index alignment also has to describe `enemyHeroList` following `recordedHeroes`, not a list that no longer exists.

Nothing changes for the code that uses the class. The battle manager simply constructs a `BattleModelReplay` with no arguments, and this work touches only private routines and their locals. No signature, layout row or recorded field is affected, and the enemies are still created in the recorded order.

A test should pin down the pairing. With recorded heroes whose slots are deliberately out of list order, such as 5 and then 2, each built enemy should carry the unit id and slot of its own entry in the PvP, tournament and mine routines, while the alliance routine should give slots 1 and 2 with the recorded ids. A second case should queue the PvP jobs, replace the init info before they run, and check that ids and slots still come from the first recording. An empty recording should also go through the conversion loop without touching the context count.

@@ -26,9 +26,10 @@
     public class BattleModelReplay : BattleModel
     {
         /// <summary>
-        /// Refreshed on every `refreshEnemy` call and read by all the routines below, including
-        /// their scheduled closures. Those closures see whatever value the field holds when they
-        /// run, not when they were queued.
+        /// Refreshed on every `refreshEnemy` call and read by all the routines below. The per-hero
+        /// jobs work on the recorded hero list that was taken from it when they were queued. The
+        /// closing jobs that set up an S2 skill read the field itself, so they see whatever value
+        /// it holds when they run, not when they were queued.
         /// </summary>
         private BattleInitInfo _initInfo;
 
@@ -300,21 +301,22 @@
             context.Init(enemyRefreshFinish, this);
             HotConfArray array = HotConfArray.Get(201);
             enemyMap.UpdateMapHeight(array.totalHigh);
+            // Held in a local so that the jobs queued below keep using this recording, even if
+            // `_initInfo` is replaced before they run.
+            var recordedHeroes = _initInfo.enemyStartInfo.pvpMonsterHeros;
             List<HeroData> enemyHeroList = new List<HeroData>();
-            List<int> enemyIds = new List<int>();
             // Each recorded hero adds one to the context count and is turned into `HeroData`. The
             // message-side hero is converted to the main `msg.DHero` type, then troop and
-            // equipment fields are added. `enemyIds` stays index-aligned with `enemyHeroList`.
-            for (int i = 0; i < _initInfo.enemyStartInfo.pvpMonsterHeros.Count; i++)
+            // equipment fields are added. `enemyHeroList` keeps the order of `recordedHeroes`, so
+            // the same index finds a hero in both.
+            for (int i = 0; i < recordedHeroes.Count; i++)
             {
                 context.addAmount(1);
-                var initMonster = _initInfo.enemyStartInfo.pvpMonsterHeros[i];
+                var matchHero = recordedHeroes[i].matchHero;
                 HeroData hero = new HeroData();
-                hero.InitData(HotMsg.MsgUtil.ConvertToMain<msg.DHero>(initMonster.matchHero.hero),
-                    initMonster.matchHero.troopSn, initMonster.matchHero.troopLevel,
-                    initMonster.matchHero.troopGrade, initMonster.matchHero.equipmentSn,
-                    initMonster.matchHero.equipmentLevel, initMonster.matchHero.equipmentRank);
-                enemyIds.Add(initMonster.UnitId);
+                hero.InitData(HotMsg.MsgUtil.ConvertToMain<msg.DHero>(matchHero.hero),
+                    matchHero.troopSn, matchHero.troopLevel, matchHero.troopGrade,
+                    matchHero.equipmentSn, matchHero.equipmentLevel, matchHero.equipmentRank);
                 enemyHeroList.Add(hero);
             }
 
@@ -341,13 +343,15 @@
                             enemyHero.Dhero.breakCount, enemyHero.Dhero.breakHeroLevel);
                         int def = BattleLogicUtils.getBaseDef(confHero, enemyHero.Dhero.rank, enemyHero.HeroLevel,
                             enemyHero.Dhero.breakCount, enemyHero.Dhero.breakHeroLevel);
-                        BattleEnemy e = new BattleEnemy(enemyIds[index], confHero.model, confHero.relation,
+                        // The unit id and the slot are both read from the same recorded hero.
+                        var recordedHero = recordedHeroes[index];
+                        BattleEnemy e = new BattleEnemy(recordedHero.UnitId, confHero.model, confHero.relation,
                             hp, atk, def, confHero.manaPool);
-                        
+
                         // The slot comes from the recorded hero, not from list order. It is
                         // 1-based: it names the `pos` field directly and is lowered by 1 to index
                         // `posRow` and `atkFrist`.
-                        int position = _initInfo.enemyStartInfo.pvpMonsterHeros[index].GetPosition();
+                        int position = recordedHero.GetPosition();
                         int[] pos = HotConfigUtil.GetFieldValue<int[]>(array, "pos" + position);
                         GameObject _e = Object.Instantiate(
                             ReplaceAssetManager.LoadPrefab(ResourcePath.GetUIPrefabPath("Battle/EnemyItem")));
@@ -406,18 +410,17 @@
             context.Init(enemyRefreshFinish, this);
             HotConfArray array = HotConfArray.Get(201);
             enemyMap.UpdateMapHeight(array.totalHigh);
+            // As in PvP, the queued jobs keep using the list taken here.
+            var recordedHeroes = _initInfo.enemyStartInfo.pvpMonsterHeros;
             List<HeroData> enemyHeroList = new List<HeroData>();
-            List<int> enemyIds = new List<int>();
-            for (int i = 0; i < _initInfo.enemyStartInfo.pvpMonsterHeros.Count; i++)
+            for (int i = 0; i < recordedHeroes.Count; i++)
             {
                 context.addAmount(1);
-                var initMonster = _initInfo.enemyStartInfo.pvpMonsterHeros[i];
+                var matchHero = recordedHeroes[i].matchHero;
                 HeroData hero = new HeroData();
-                hero.InitData(HotMsg.MsgUtil.ConvertToMain<msg.DHero>(initMonster.matchHero.hero),
-                    initMonster.matchHero.troopSn, initMonster.matchHero.troopLevel,
-                    initMonster.matchHero.troopGrade, initMonster.matchHero.equipmentSn,
-                    initMonster.matchHero.equipmentLevel, initMonster.matchHero.equipmentRank);
-                enemyIds.Add(initMonster.UnitId);
+                hero.InitData(HotMsg.MsgUtil.ConvertToMain<msg.DHero>(matchHero.hero),
+                    matchHero.troopSn, matchHero.troopLevel, matchHero.troopGrade,
+                    matchHero.equipmentSn, matchHero.equipmentLevel, matchHero.equipmentRank);
                 enemyHeroList.Add(hero);
             }
 
@@ -441,9 +444,10 @@
                             enemyHero.Dhero.breakCount, enemyHero.Dhero.breakHeroLevel);
                         int def = BattleLogicUtils.getBaseDef(confHero, enemyHero.Dhero.rank, enemyHero.HeroLevel,
                             enemyHero.Dhero.breakCount, enemyHero.Dhero.breakHeroLevel);
-                        BattleEnemy e = new BattleEnemy(enemyIds[index], confHero.model, confHero.relation,
+                        var recordedHero = recordedHeroes[index];
+                        BattleEnemy e = new BattleEnemy(recordedHero.UnitId, confHero.model, confHero.relation,
                             hp, atk, def, confHero.manaPool);
-                        int position = _initInfo.enemyStartInfo.pvpMonsterHeros[index].GetPosition();
+                        int position = recordedHero.GetPosition();
                         int[] pos = HotConfigUtil.GetFieldValue<int[]>(array, "pos" + position);
                         GameObject _e = Object.Instantiate(
                             ReplaceAssetManager.LoadPrefab(ResourcePath.GetUIPrefabPath("Battle/EnemyItem")));
@@ -575,21 +579,20 @@
             // The context is filled with the expected count in the first loop and bound to the
             // finish callback only afterwards.
             CallBackContext context = new CallBackContext();
+            // As in PvP, the queued jobs keep using the list taken here.
+            var recordedHeroes = _initInfo.enemyStartInfo.pvpMonsterHeros;
             List<HeroData> enemyHeroList = new List<HeroData>();
-            List<int> enemyIds = new List<int>();
-            for (int i = 0; i < _initInfo.enemyStartInfo.pvpMonsterHeros.Count; i++)
+            for (int i = 0; i < recordedHeroes.Count; i++)
             {
                 context.addAmount(1);
-                var initMonster = _initInfo.enemyStartInfo.pvpMonsterHeros[i];
+                var matchHero = recordedHeroes[i].matchHero;
                 HeroData hero = new HeroData();
                 // The alliance variant of hero init also takes the recorded hp, which later
                 // appears as `CurHp`.
-                hero.InitAllianceWarData(HotMsg.MsgUtil.ConvertToMain<msg.DHero>(initMonster.matchHero.hero),
-                    initMonster.matchHero.troopSn, initMonster.matchHero.troopLevel,
-                    initMonster.matchHero.troopGrade, initMonster.matchHero.hp,
-                    initMonster.matchHero.equipmentSn,
-                    initMonster.matchHero.equipmentLevel, initMonster.matchHero.equipmentRank);
-                enemyIds.Add(initMonster.UnitId);
+                hero.InitAllianceWarData(HotMsg.MsgUtil.ConvertToMain<msg.DHero>(matchHero.hero),
+                    matchHero.troopSn, matchHero.troopLevel, matchHero.troopGrade,
+                    matchHero.hp,
+                    matchHero.equipmentSn, matchHero.equipmentLevel, matchHero.equipmentRank);
                 enemyHeroList.Add(hero);
             }
 
@@ -622,8 +625,8 @@
                             enemyHero.Dhero.breakCount, enemyHero.Dhero.breakHeroLevel);
                         int def = BattleLogicUtils.getBaseDef(confHero, enemyHero.Dhero.rank, enemyHero.HeroLevel,
                             enemyHero.Dhero.breakCount, enemyHero.Dhero.breakHeroLevel);
-                        BattleEnemy e = new BattleEnemy(enemyIds[index],  confHero.model, confHero.relation,
-                            baseHp, atk, def, confHero.manaPool, hp);
+                        BattleEnemy e = new BattleEnemy(recordedHeroes[index].UnitId, confHero.model,
+                            confHero.relation, baseHp, atk, def, confHero.manaPool, hp);
 
                         // Slots here follow list order (index + 1), not a recorded position, for
                         // the `pos` field, `posRow`, `atkFrist` and the stamped hero position.
@@ -688,18 +691,17 @@
             context.Init(enemyRefreshFinish, this);
             HotConfArray array = HotConfArray.Get(201);
             enemyMap.UpdateMapHeight(array.totalHigh);
+            // As in PvP, the queued jobs keep using the list taken here.
+            var recordedHeroes = _initInfo.enemyStartInfo.pvpMonsterHeros;
             List<HeroData> enemyHeroList = new List<HeroData>();
-            List<int> enemyIds = new List<int>();
-            for (int i = 0; i < _initInfo.enemyStartInfo.pvpMonsterHeros.Count; i++)
+            for (int i = 0; i < recordedHeroes.Count; i++)
             {
                 context.addAmount(1);
-                var initMonster = _initInfo.enemyStartInfo.pvpMonsterHeros[i];
+                var matchHero = recordedHeroes[i].matchHero;
                 HeroData hero = new HeroData();
-                hero.InitData(HotMsg.MsgUtil.ConvertToMain<msg.DHero>(initMonster.matchHero.hero),
-                    initMonster.matchHero.troopSn, initMonster.matchHero.troopLevel,
-                    initMonster.matchHero.troopGrade, initMonster.matchHero.equipmentSn,
-                    initMonster.matchHero.equipmentLevel, initMonster.matchHero.equipmentRank);
-                enemyIds.Add(initMonster.UnitId);
+                hero.InitData(HotMsg.MsgUtil.ConvertToMain<msg.DHero>(matchHero.hero),
+                    matchHero.troopSn, matchHero.troopLevel, matchHero.troopGrade,
+                    matchHero.equipmentSn, matchHero.equipmentLevel, matchHero.equipmentRank);
                 enemyHeroList.Add(hero);
             }
 
@@ -723,11 +725,12 @@
                             enemyHero.Dhero.breakCount, enemyHero.Dhero.breakHeroLevel);
                         int def = BattleLogicUtils.getBaseDef(confHero, enemyHero.Dhero.rank, enemyHero.HeroLevel,
                             enemyHero.Dhero.breakCount, enemyHero.Dhero.breakHeroLevel);
-                        BattleEnemy e = new BattleEnemy(enemyIds[index], confHero.model, confHero.relation, 
+                        var recordedHero = recordedHeroes[index];
+                        BattleEnemy e = new BattleEnemy(recordedHero.UnitId, confHero.model, confHero.relation,
                             hp, atk, def, confHero.manaPool);
                         // As in PvP, the slot comes from the recorded hero and is 1-based for the
                         // `pos` name and 0-based after subtracting 1 for the layout arrays.
-                        int position = _initInfo.enemyStartInfo.pvpMonsterHeros[index].GetPosition();
+                        int position = recordedHero.GetPosition();
                         int[] pos = HotConfigUtil.GetFieldValue<int[]>(array, "pos" + position);
                         GameObject _e = Object.Instantiate(
                             ReplaceAssetManager.LoadPrefab(ResourcePath.GetUIPrefabPath("Battle/EnemyItem")));
